The level system fails with no useful output. When the EXP bar object, the health or mana component, the level-up text prefab or the HUD texts are not wired up, the first sign is a bare null reference. That happens either during startup or at the first level-up, far from the real cause. Level-ups also leave no trace: nothing records the new level, the EXP carried over, the new requirement or the raised maximums. Nothing shows when a large EXP gain is still waiting to be spent on further levels. Balancing the curve or debugging a broken scene means guessing. The console should report both clearly.

Today `Start` looks up the bar with `GameObject.Find("PasekPoziomuPasek").GetComponent<Image>()` in one expression. It then takes `ZdrowieGracza` and `Mana` from the same object without checking anything. If the bar object is missing from the scene, the expression throws a plain NullReferenceException, and nothing says which name was searched for. If the object exists but has no `Image`, `m_pasekEXP` is null. Then every frame of `Update` fails at `m_pasekEXP.fillAmount`. A missing `ZdrowieGracza` or `Mana` does no harm until the first level-up, when the stat lines dereference them. That moment is usually minutes into play and far from where the setup went wrong.

The serialized references `m_prefabNapis`, `m_iloscEXPT` and `m_poziomT` are probably assigned by scene setup code after the component is added, so `Start` is the first point where their state can be checked. A null prefab would only surface in the level-up branch at `Instantiate`. Null texts would surface every frame at the display lines. I want all of this reported once, in `Start`, with `this` as the log context so clicking the message selects the player.

I keep the existing failure behaviour instead of turning the checks into early returns. For the bar, I split the lookup into a local `pasekPoziomu`, log an error when it is null, and then call `GetComponent<Image>()` as before. A missing object therefore still throws at the same point, but the console first says which object name it looked for. Returning early would leave `m_zdrowieGracza` and `m_mana` unset and change what happens later, and that is not what this work is about. The `Image`, `ZdrowieGracza` and `Mana` checks are errors because the script cannot work without them. The three serialized references share one warning that prints which of them are set, so a single line shows the whole picture.

For level-ups, the useful facts are the new level, how much EXP the level cost, the leftover EXP, the next requirement, and the new maximum health and mana. The cost has to be captured before `m_wymaganyEXP` grows by 10%, so I store it in `zuzytyEXP` just before `m_iloscEXP -= m_wymaganyEXP`. The rest of the state is formatted by a small private helper, `OpisStanu`, at the end of the class. That keeps the log line in the branch short, and a second message can reuse it later. The helper is only called inside the level-up branch, after the lines that already dereference `m_zdrowieGracza` and `m_mana`, so it adds no new null risk.

The branch handles one level per frame because it is an `if`, not a loop. A gain larger than the requirement therefore resolves over several frames. That is fine for play, but it is confusing when read from logs alone. After the refill, I check `m_iloscEXP >= m_wymaganyEXP` again and log that another level-up follows on the next frame. This is a plain `Debug.Log`, not a warning, because it is expected behaviour.

Take a player with 120 EXP at level 1. Today the branch sets level 2, 20 EXP and a requirement of 110, and it prints nothing. With the change, it also logs "level up to 2, used 100 EXP, EXP 20/110, max health …, max mana …". Those are exactly the values the test for this class expects. With 250 EXP, the first frame leaves 150 against 110 and logs both the level-up and the pending notice. The next frame reaches level 3 with 40 EXP against 121 and logs only the level-up.

Nothing visible to callers changes. The public fields, the displayed text, the refill, the stat increases and the "Level up!" label stay as they are. Unity's floats print with their default formatting, so the logged requirement shows 110 while the HUD keeps truncating through the int casts. The comment about truncation stays true because those lines do not change. The existing test assertions on level, leftover EXP and requirement remain valid, since only log calls and a local capture enter the branch.

A test could pin the log output with Unity's log-expectation helpers. It would check that 120 EXP produces exactly one level-up message. It would check that 250 EXP produces the pending notice on the first frame and none on the second. It would also check that a player without `Mana` gets the error from `Start`, not at the first level-up.

@@ -21,9 +21,30 @@
         // Start always resets to level 1 with 100 EXP required.
         m_poziom = 1;
         m_wymaganyEXP = 100;
-        m_pasekEXP = GameObject.Find("PasekPoziomuPasek").GetComponent<Image>();
+        GameObject pasekPoziomu = GameObject.Find("PasekPoziomuPasek");
+        if (pasekPoziomu == null)
+        {
+            Debug.LogError("Poziom: no object named PasekPoziomuPasek in the scene, the EXP bar cannot be found", this);
+        }
+        m_pasekEXP = pasekPoziomu.GetComponent<Image>();
+        if (m_pasekEXP == null)
+        {
+            Debug.LogError("Poziom: PasekPoziomuPasek has no Image component", this);
+        }
         m_zdrowieGracza = GetComponent<ZdrowieGracza>();
+        if (m_zdrowieGracza == null)
+        {
+            Debug.LogError("Poziom: missing ZdrowieGracza on " + name + ", level-up cannot raise health", this);
+        }
         m_mana = GetComponent<Mana>();
+        if (m_mana == null)
+        {
+            Debug.LogError("Poziom: missing Mana on " + name + ", level-up cannot raise mana", this);
+        }
+        if (m_prefabNapis == null || m_iloscEXPT == null || m_poziomT == null)
+        {
+            Debug.LogWarning("Poziom: unassigned reference(s) - m_prefabNapis: " + (m_prefabNapis != null) + ", m_iloscEXPT: " + (m_iloscEXPT != null) + ", m_poziomT: " + (m_poziomT != null), this);
+        }
     }
 
     // Update is called once per frame
@@ -45,6 +66,7 @@
             rb.velocity = transform.right * 0.5f;
             Destroy(poziomNapis, 1);
             // Zwiêkszenie punktów do nastêpnego poziomu
+            float zuzytyEXP = m_wymaganyEXP;
             m_iloscEXP -= m_wymaganyEXP;
             // The requirement grows 10% per level: 100, 110, 121, 133.1.
             m_wymaganyEXP += m_wymaganyEXP * 0.1f;
@@ -56,6 +78,12 @@
             // Level-up refills mana and health to the new maximums.
             m_mana.m_iloscMany = m_mana.m_iloscMaksymalnaMany;
             m_zdrowieGracza.m_zdrowie = m_zdrowieGracza.m_maxZdrowie;
+            Debug.Log("Poziom: level up to " + m_poziom + ", used " + zuzytyEXP + " EXP, " + OpisStanu(), this);
+            // Only one level is gained per frame; report when more EXP is still waiting.
+            if (m_iloscEXP >= m_wymaganyEXP)
+            {
+                Debug.Log("Poziom: still " + m_iloscEXP + " EXP against " + m_wymaganyEXP + " required, next level-up follows on the next frame", this);
+            }
         }
         // Ustawia wyœwietlany procentowo pasek postêpu
         m_pasekEXP.fillAmount = m_iloscEXP/m_wymaganyEXP;
@@ -65,4 +93,12 @@
         int wymaganyEXPInt = (int)m_wymaganyEXP;
         m_iloscEXPT.text = iloscEXPInt + "/" + wymaganyEXPInt;
     }
+
+    // Opis aktualnego stanu poziomu do komunikatów diagnostycznych
+    string OpisStanu()
+    {
+        return "EXP " + m_iloscEXP + "/" + m_wymaganyEXP
+            + ", max health " + m_zdrowieGracza.m_maxZdrowie
+            + ", max mana " + m_mana.m_iloscMaksymalnaMany;
+    }
 }
